When a contribution type is duplicated, the name offered for the copy is always the source name with " - Kopie" at the end. Duplicating "Jahresbeitrag" twice therefore offers the same name twice, and duplicating a copy offers "Jahresbeitrag - Kopie - Kopie". Entries become hard to tell apart, and the names keep growing. The first copy should still be called "Jahresbeitrag - Kopie". Further copies, whether made from the original or from one of its copies, should get the next free number, as in "Jahresbeitrag - Kopie 2". Names already in the list count as taken, regardless of upper or lower case.

The copy branch builds the new entity's name with a plain concatenation: `beitrag.Bezeichnung + " - Kopie"`. It looks only at the selected entry and never at the names the page already holds. That gives the user two poor results. The same source always produces the same text, and a source that already ends in the suffix gets it a second time.

Concrete values make this clear. With "Jahresbeitrag" and "Jahresbeitrag - Kopie" in the list, duplicating "Jahresbeitrag" offers "Jahresbeitrag - Kopie" again, so two entries read the same unless the user retypes the name. Duplicating "Jahresbeitrag - Kopie" offers "Jahresbeitrag - Kopie - Kopie". With the new naming, both actions offer "Jahresbeitrag - Kopie 2". If only "Jahresbeitrag" exists, the result is "Jahresbeitrag - Kopie", exactly the text that is offered today.

I split this into two steps in one private method, `GetKopieBezeichnung`. First it reduces the source name to its base by cutting off any trailing " - Kopie", with or without a number. Then it tries the plain suffix and counts up from 2 until the name is free. The pattern accepts several suffixes in a row, because names like "Jahresbeitrag - Kopie - Kopie" can already be stored under the present behaviour. Such an entry comes back to the base "Jahresbeitrag" and joins the same numbering. The stored name itself is not touched, since only the new entity's `Bezeichnung` is filled from the result.

Simply appending a counter to the full source name would be shorter, but copying a copy would still pile up the text, and that is half of the complaint. Asking the database for taken names is another option. I prefer the entries in `ViewModel.Beitragsstruktur`, because those are the names the user has on the page and has to tell apart, and it adds no query to a menu click. The price is that an entry the page has not loaded yet is not considered. The page is probably marked busy during that time, and the name is only a proposal in an edit dialog opened for a new entry, so I accept that.

The comparison ignores case under the current culture. "jahresbeitrag - kopie" and "Jahresbeitrag - Kopie" are practically the same label to a reader, so the second should not be offered when the first exists. The suffix pattern itself stays case sensitive, as it is meant to recognise the text this page writes, not every spelling a user might type.

There are a few edge cases. A source without a name gives " - Kopie" today, because concatenating null yields just the suffix; the new method treats null as empty and gives the same text, numbered if it is taken. A gap is filled: if "Jahresbeitrag - Kopie" has since been renamed and "Jahresbeitrag - Kopie 2" remains, the next copy is "Jahresbeitrag - Kopie" again. A name a user deliberately ended in " - Kopie 2024" is also reduced to its base, which I find tolerable for an editable proposal. The loop always ends, because the set of taken names is finite and each number gives a new candidate.

Besides the name itself, the comment above the copy branch needs care, since it describes only the simple suffix and would no longer tell the whole story. The pattern needs `System.Text.RegularExpressions`, which comes with the standard library. The other copied values, such as `Betrag`, `Buchungsschlüssel` or `Eigenschaften`, keep being taken from the source as they are. The rest of the program reaches this page by its type through navigation, so a private method does not affect it.

A test should pin down the names for a list holding only "Jahresbeitrag", for a list that also holds its first copy, and for a source that is itself a copy. It should also cover an old doubled suffix, a taken name that differs only in case, and a source without a name. The first of these matters most, because it shows that the ordinary single copy keeps its familiar text.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -98,7 +99,7 @@
 					// The copy takes over the business fields but not ID or TechDaten, so saving
 					// creates a new row. The client and club come from the current client, not
 					// from the source entry. A source named "Jahresbeitrag" becomes "Jahresbeitrag
-					// - Kopie".
+					// - Kopie", or "Jahresbeitrag - Kopie 2" and so on if that name is taken.
 					Beiträge beitrag = ViewModel.SelectedEntry.DbEntryBeitrag;
 					ViewModel.SelectedEntry = new BeitragViewModel(new Beiträge
 					{
@@ -113,7 +114,7 @@
 						BedingungMerkmal = beitrag.BedingungMerkmal,
 						BedingungMitgliedschaftsart = beitrag.BedingungMitgliedschaftsart,
 						BedingungZusatzbeitrag = beitrag.BedingungZusatzbeitrag,
-						Bezeichnung = beitrag.Bezeichnung + " - Kopie",
+						Bezeichnung = GetKopieBezeichnung(beitrag.Bezeichnung),
 						Buchungsschlüssel = beitrag.Buchungsschlüssel,
 						Eigenschaften = beitrag.Eigenschaften,
 						Gültigkeitszeitraum = beitrag.Gültigkeitszeitraum,
@@ -124,6 +125,34 @@
 					EditWindow.Show(seltania.controlsWPF.EditDialogWindow.EditModes.NewMode);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds the name that is offered for a copy: "X - Kopie", then "X - Kopie 2",
+		/// "X - Kopie 3" and so on, whichever is the first one not yet used in the list.
+		/// </summary>
+		/// <param name="Bezeichnung">Name of the entry that is being copied</param>
+		private string GetKopieBezeichnung(string Bezeichnung)
+		{
+			const string zusatz = " - Kopie";
+
+			// A source that is itself a copy is reduced to its base name first. The suffix may
+			// occur several times in a row, as in "Jahresbeitrag - Kopie - Kopie".
+			string basis = Regex.Replace(Bezeichnung ?? string.Empty, "(" + zusatz + "( [0-9]+)?)+$", string.Empty);
+
+			// Names that differ only in case look the same to the user, so they count as taken.
+			var vergeben = new HashSet<string>(
+				ViewModel.Beitragsstruktur.Select(x => x.DbEntryBeitrag.Bezeichnung),
+				StringComparer.CurrentCultureIgnoreCase);
+
+			// The first copy carries no number, so counting starts at 2.
+			string kopie = basis + zusatz;
+			for (int nummer = 2; vergeben.Contains(kopie); nummer++)
+			{
+				kopie = $"{basis}{zusatz} {nummer}";
+			}
+
+			return kopie;
 		}
 
 		private void EditCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
